The on-screen move and turn buttons can get stuck. A finger or mouse press that slides off its button, or lifts outside it, never releases it, so the leader keeps driving or turning with nobody touching the screen. Multi-touch also misroutes: buttons get the touch's position in the touch list, which shifts when another finger lifts. Held buttons should always let go when their pointer lifts anywhere, slides off, disappears, or the level ends, and buttons should receive the finger id. Sliding a thumb from one button onto another should hand the press over.

Today the leader's touch handling is stateless. Each frame, for every touch (or for the mouse when there are no touches), the screen position is turned into a world point and tested against a rect for every MoveTurnButton. Only buttons whose rect contains the point hear about the event. A Began phase calls TouchOnDown, Ended or Canceled calls TouchOnUp, and anything else calls TouchOnDrag. Nothing remembers which pointer pressed which button.

That is the root of the problem. MoveAndTurn acts on button.isButtonPressed, and the only way this class can clear that is TouchOnUp, which reaches a button only if the release happens inside its rect. Take a finger that presses MoveForward and slides into empty space before lifting. The Began event presses the button. The Moved events over empty space touch nothing. The Ended event over empty space touches nothing. The button probably stays pressed, and MoveAndTurn keeps adding transform.forward times moveSpeed times Time.deltaTime (5 units a second at the default speed) every frame until the player taps that button again. The mouse path behaves the same: GetMouseButtonUp outside the button sends Ended to nobody.

The second weakness is the index handed to the buttons. It is the loop counter i of Input.GetTouch(i), not the finger's identity. Say finger A holds TurnLeft at index 0 and finger B holds MoveForward at index 1. When A lifts, B becomes touch 0 on the next frame, so MoveForward's drag events arrive with index 0 instead of 1. A button that tracks its pressing finger by that index will be confused. Touch.fingerId is the stable value Unity offers for this, so I pass it instead.

My plan is to give the leader a small memory: a dictionary from pointer id to the MoveTurnButton that pointer currently holds. Touches use their fingerId. The mouse uses a reserved id of -1 so it can never collide with a finger. When that id goes to a button, it is mapped back to 0, which is exactly what the mouse passes today. With the map in place, every event is judged against what the pointer already holds, not only against what lies under it.

The new rules per event are as follows. Ended or Canceled releases whatever the pointer holds, wherever the pointer is. Began first drops any stale hold on that id, then presses the button under the point, if any. Otherwise, if the button under the point is the one already held, it gets TouchOnDrag as before. If it differs, the old button is released and the new one, if any, is pressed with TouchOnDown. That hand-over lets a thumb roll from MoveForward onto TurnLeft without lifting. It also means a finger that lands on empty space and slides onto a button now presses it, where today the button only received a TouchOnDrag without a prior down. That difference is intended and belongs in the task.

Pointers can also vanish without an Ended phase, for example when the application loses focus. The mouse has no Ended event at all if the release happens while touches are active. So TouchControl records every pointer id it sees during the frame. Afterwards, any held pointer that was not seen is released. For the mouse path this also covers a release the script missed: once nothing is reported, the hold goes.

Two fingers can rest on the same button. If the first finger's lift called TouchOnUp, the button would probably drop its pressed state while the second finger still sits on it, and the second finger would only send drags from then on. So a release calls TouchOnUp only when no other pointer in the map still holds that button. Presses still call TouchOnDown every time, as the current code does for every Began over a button.

Hit-testing keeps the same rect, centred on the button's position and sized by its lossyScale, with the same zeroed z. It now returns the first button that contains the point rather than notifying all of them. The buttons are laid out side by side, so I expect no overlaps. If two rects did overlap, only the first found in the array would react; I accept that for a single, well-defined hold per pointer.

There is another route to a stuck button: Update returns before TouchControl once isLevelFinished is set or while the level has not started. A button pressed at the moment the clock runs out would then stay pressed for good. It would be harmless while MoveAndTurn is skipped, but the button would probably still show as held. So that early-return branch now releases everything the map holds. It does nothing when the map is empty, so the idle frames before "Go!" cost nothing. OnDisable does the same, so disabling the leader never leaves a button latched.

I deliberately do not release on canControlLeader being false. TouchControl runs before that check, so releasing there would press and release a held button every frame: the next Moved event would find nothing held and press it again. MoveAndTurn is already skipped while control is off, so nothing moves in that state anyway.

For a released button I need a world position to pass to TouchOnUp. For real events that is the event's own point. For lost pointers, or the release at level end, I use the button's own transform position. If the button has been destroyed, Unity's null comparison catches that, and the point falls back to the origin with no TouchOnUp call. The map and the scratch lists are created once with the component and cleared in place, so nothing is allocated per frame beyond what ScreenToWorldPoint already costs.

Nothing that other scripts use changes. followers, moveSpeed, cameraTransform, userObject, cam, the static level state and Bond stay as they are, and MoveAndTurn still reads isButtonPressed. The only differences buttons see are the fingerId in place of the list position, a TouchOnUp when a pointer slides off or lifts elsewhere, and a TouchOnDown when a pointer slides on. The doc comment on the touch method is updated to say so.

A test should press MoveForward with the mouse, move the pointer off the rect, and check that isButtonPressed is false on the next frame and the leader's position stops advancing. With two simulated fingers on TurnLeft and MoveForward, lifting the first should leave MoveForward pressed and receiving its own fingerId. Lifting one of two fingers resting on the same button should keep it pressed. Setting isLevelFinished with a button held should release it in the next Update.

@@ -37,6 +37,18 @@
         private float _playTime;
 
         /// <summary>
+        /// The pointer id that stands for the mouse; the buttons are handed index 0 for it.
+        /// </summary>
+        private const int mousePointer = -1;
+
+        /// <summary>
+        /// The button each finger, or the mouse, holds down, by pointer id.
+        /// </summary>
+        private readonly Dictionary<int, MoveTurnButton> _heldButtons = new Dictionary<int, MoveTurnButton>();
+        private readonly List<int> _seenPointers = new List<int>();
+        private readonly List<int> _lostPointers = new List<int>();
+
+        /// <summary>
         ///     Sets the static instance and resets the level.
         /// </summary>
         private void Awake()
@@ -71,6 +83,8 @@
 
             if (false == isLevelStarted || true == isLevelFinished)
             {
+                // No button stays held outside of play.
+                ReleaseAllButtons();
                 return;
             }
 
@@ -95,38 +109,83 @@
 
         /// <summary>
         ///     Hands presses, holds and releases to the buttons they hit: the touch in world space
-        ///     against a rect centred on the button and sized by its world scale.
+        ///     against a rect centred on the button and sized by its world scale. Each finger, by
+        ///     its finger id, and the mouse hold at most one button; it lets go when the pointer
+        ///     lifts anywhere, slides off it or is no longer reported, and sliding onto another
+        ///     button presses that one.
         /// </summary>
         private void TouchControl()
         {
+            _seenPointers.Clear();
+
             for (int i = 0; i < Input.touchCount; i++)
             {
-                HandOn(Input.GetTouch(i).position, Input.GetTouch(i).phase, i);
-            }
-
-            if (Input.touchCount > 0)
-            {
-                return;
-            }
-
-            if (Input.GetMouseButtonDown(0))
-            {
-                HandOn(Input.mousePosition, TouchPhase.Began, 0);
-            }
-            else if (Input.GetMouseButtonUp(0))
-            {
-                HandOn(Input.mousePosition, TouchPhase.Ended, 0);
-            }
-            else if (Input.GetMouseButton(0))
-            {
-                HandOn(Input.mousePosition, TouchPhase.Moved, 0);
-            }
-        }
-
-        private void HandOn(Vector3 screenPosition, TouchPhase phase, int index)
-        {
+                Touch touch = Input.GetTouch(i);
+                HandOn(touch.position, touch.phase, touch.fingerId);
+            }
+
+            if (0 == Input.touchCount)
+            {
+                if (Input.GetMouseButtonDown(0))
+                {
+                    HandOn(Input.mousePosition, TouchPhase.Began, mousePointer);
+                }
+                else if (Input.GetMouseButtonUp(0))
+                {
+                    HandOn(Input.mousePosition, TouchPhase.Ended, mousePointer);
+                }
+                else if (Input.GetMouseButton(0))
+                {
+                    HandOn(Input.mousePosition, TouchPhase.Moved, mousePointer);
+                }
+            }
+
+            ReleaseLostPointers();
+        }
+
+        private void HandOn(Vector3 screenPosition, TouchPhase phase, int pointerId)
+        {
+            _seenPointers.Add(pointerId);
+
             Vector3 v3 = cam.ScreenToWorldPoint(screenPosition);
 
+            if (TouchPhase.Ended == phase || TouchPhase.Canceled == phase)
+            {
+                Release(pointerId, v3);
+                return;
+            }
+
+            if (TouchPhase.Began == phase)
+            {
+                // A new press never continues an old hold.
+                Release(pointerId, v3);
+            }
+
+            MoveTurnButton hit = ButtonAt(v3);
+            MoveTurnButton held;
+            _heldButtons.TryGetValue(pointerId, out held);
+
+            if (hit == held)
+            {
+                if (null != held)
+                {
+                    held.TouchOnDrag(v3, ButtonIndex(pointerId));
+                }
+                return;
+            }
+
+            // The pointer has slid off its button or onto another: the old one lets go and the
+            // new one is pressed.
+            Release(pointerId, v3);
+            if (null != hit)
+            {
+                hit.TouchOnDown(v3, ButtonIndex(pointerId));
+                _heldButtons[pointerId] = hit;
+            }
+        }
+
+        private MoveTurnButton ButtonAt(Vector3 worldPosition)
+        {
             foreach (MoveTurnButton button in _buttons)
             {
                 Rect rect = new Rect(button.transform.position.x - button.transform.lossyScale.x * 0.5f,
@@ -134,24 +193,68 @@
                                      button.transform.lossyScale.x,
                                      button.transform.lossyScale.y);
 
-                if (false == rect.Contains(new Vector3(v3.x, v3.y, 0)))
-                {
-                    continue;
-                }
-
-                if (TouchPhase.Began == phase)
-                {
-                    button.TouchOnDown(v3, index);
-                }
-                else if (TouchPhase.Ended == phase || TouchPhase.Canceled == phase)
-                {
-                    button.TouchOnUp(v3, index);
-                }
-                else
-                {
-                    button.TouchOnDrag(v3, index);
-                }
-            }
+                if (rect.Contains(new Vector3(worldPosition.x, worldPosition.y, 0)))
+                {
+                    return button;
+                }
+            }
+
+            return null;
+        }
+
+        private static int ButtonIndex(int pointerId)
+        {
+            return mousePointer == pointerId ? 0 : pointerId;
+        }
+
+        /// <summary>
+        ///     Lets go of the button the pointer holds, unless another pointer still holds it.
+        /// </summary>
+        private void Release(int pointerId, Vector3 worldPosition)
+        {
+            MoveTurnButton held;
+            if (false == _heldButtons.TryGetValue(pointerId, out held))
+            {
+                return;
+            }
+
+            _heldButtons.Remove(pointerId);
+            if (null != held && false == _heldButtons.ContainsValue(held))
+            {
+                held.TouchOnUp(worldPosition, ButtonIndex(pointerId));
+            }
+        }
+
+        /// <summary>
+        ///     Releases the buttons of pointers that were not reported this frame.
+        /// </summary>
+        private void ReleaseLostPointers()
+        {
+            _lostPointers.Clear();
+            foreach (int pointerId in _heldButtons.Keys)
+            {
+                if (false == _seenPointers.Contains(pointerId))
+                {
+                    _lostPointers.Add(pointerId);
+                }
+            }
+
+            foreach (int pointerId in _lostPointers)
+            {
+                MoveTurnButton held = _heldButtons[pointerId];
+                Release(pointerId, null != held ? held.transform.position : Vector3.zero);
+            }
+        }
+
+        private void ReleaseAllButtons()
+        {
+            if (0 == _heldButtons.Count)
+            {
+                return;
+            }
+
+            _seenPointers.Clear();
+            ReleaseLostPointers();
         }
 
         /// <summary>
@@ -231,5 +334,13 @@
                 Bond(obj.transform);
             }
         }
+
+        /// <summary>
+        ///     A disabled leader leaves no button held.
+        /// </summary>
+        private void OnDisable()
+        {
+            ReleaseAllButtons();
+        }
     }
 }
